A recommend slot that is reused for another entry can show leftovers from the one before. A MyJalsato contact who does not play keeps the previous player's levels and ship sprites, a contact without a picture keeps the previous picture, and a player keeps the picture of the contact shown earlier. Each slot should show only what belongs to its current entry. For contacts who do not play, the level text should be a neutral placeholder, and for contacts without a picture there should be an optional stand-in image, both settable in the inspector.

The slot serves two kinds of entry, told apart by info.isGamer. For a player it draws levels and ship sprites, and for a MyJalsato contact who does not play it draws a picture. Each redraw writes only the parts that belong to the kind at hand and leaves the other kind's parts untouched. That is harmless on a fresh slot, but the comment in UpdateLabels already admits that a reused slot keeps the text it showed before.

The labels are the plainest case. LbPlayerLevel and LbShipLevel are assigned only inside an isGamer check with no else. Say a slot shows a player at level 12 with a ship at level 3, and is then given a contact who does not play. The name is not the issue, but the two level labels still read 12 and 3, so the contact appears to have a level that belongs to someone else.

The ship sprites have the same fault one step earlier. UpdateSprites is called only in the isGamer branch of UpdateInfor, so for the contact in that example nothing visits ShipRank or ShipThumbnail at all. The previous player's rank and ship icon remain on screen beside the contact's name, which makes the wrong levels look even more believable.

The picture fails in both directions. When info.image is null, SetPicture only logs the fact, and its comment says the texture is left as it was. In the other direction, the isGamer branch switches the invite buttons but does nothing to picture. A slot that showed a contact's picture and is then bound to a level 7 player shows the 7 together with the contact's face.

So the cause is one rule missing in several places: each redraw has to settle every part of the slot, whichever kind of entry it has. I want to put that rule where the parts are already drawn rather than add a separate reset step before drawing. A reset would need its own walk over the labels and sprites with the same object names, and the two lists of names could drift apart over time.

For the levels I add a public string, emptyLevelText, with "-" as its default, and write it in the else of both label cases. With the example above, the contact now gets "-" in LbPlayerLevel and "-" in LbShipLevel. I prefer a visible mark to a hidden label, because if the layout has a caption next to the number, a lone caption would look broken. Making it a field lets whoever owns the layout pick something else.

For the sprites, UpdateInfor calls UpdateSprites for every entry, and each case sets sprite.enabled from info.isGamer. The sprite names are still read from info.shipProperty only when isGamer is true. That guard matters, because a contact who has never played probably has no ship data, and reading it unconditionally could turn a cosmetic fault into an exception in the middle of a redraw.

I switch the component off rather than deactivate its object, and the lookup is the reason. GetComponentsInChildren, called without arguments, skips inactive objects but still returns disabled components. Had I deactivated the object that holds ShipRank, the next player bound to the slot would never have it found again, and the ship would stay missing. With the component merely disabled, the next redraw finds it, sets the name and turns it back on.

For the picture I add an optional defaultPicture texture. A contact with an image shows that image, a contact without one shows defaultPicture if it is assigned, and otherwise the picture is hidden. An entry for a player hides it always. The material handling moves into ShowPicture, which builds a material with the same shader as today, assigns the texture and enables the component, so the contact's own image and the stand-in go through the same path. It still builds a new material on each call, since sharing them is a separate matter.

Turning the picture back on belongs in ShowPicture and not in its callers. A slot may go from a player to a contact with an image, or from a contact whose image was null to the same contact once an image exists. In the first case, and in the second when defaultPicture is not assigned, the component was disabled by the earlier draw, and forgetting to enable it would leave an empty space. Keeping the enable beside the texture assignment means neither case can miss it.

There is one effect worth stating openly. If the layout itself carries a stock texture on picture, a contact without an image shows that texture today on a fresh slot, and will show nothing until the texture is also assigned to defaultPicture. Likewise, a contact whose image becomes null between two redraws now loses the old picture. I accept both, because the slot cannot tell a stock texture from the leftover of another contact.

Existing layouts should keep loading without changes. Unity gives a newly added serialized field its initializer value when the stored object has no entry for it, so emptyLevelText arrives as "-", and defaultPicture arrives unassigned and leads to the hidden picture. The player branch now touches picture where it did not before, so picture has to be assigned on any layout using this slot. It probably is, since contacts with an image need it already, but that deserves a quick check.

The opening comment describes what each kind of entry shows, so it has to mention the hidden parts and the two stand-ins. The notes in UpdateLabels and on SetPicture describe the leftovers as current behaviour, and they would become false. Nothing about the invite buttons changes: the SetActive calls next to the new HidePicture call are the same as before, and the two existing log messages in SetPicture stay as they are.

A test should bind one slot to several entries in turn, since a fresh slot hides the fault. Player at level 12, then a contact without an image, should give "-" in both labels, disabled ship sprites, and either defaultPicture or a disabled picture. A contact with an image should then enable the picture with that image. A player at level 7 after that should show 7, enabled sprites with that player's own names, and a disabled picture. The step back to a player is the important one, because it proves that hidden parts return.

@@ -1,8 +1,11 @@
 /*
  * A grid slot for the recommend list, which mixes players already in the game with MyJalsato
- * contacts who are not. When isGamer is set, the slot shows levels and ship sprites and enables
- * the in-game invite button. Otherwise it shows the contact's picture and enables the MyJalsato
- * invite button. BtnInvite asks through a yes/no popup before sending a friend request;
+ * contacts who are not. When isGamer is set, the slot shows levels and ship sprites, hides the
+ * picture and enables the in-game invite button. Otherwise it shows the contact's picture (or
+ * defaultPicture when the contact has none), writes emptyLevelText into the level labels, hides
+ * the ship sprites and enables the MyJalsato invite button. Every redraw settles all of these
+ * parts, so a reused slot keeps nothing from the entry it showed before.
+ * BtnInvite asks through a yes/no popup before sending a friend request;
  * BtnInviteFriend sends a MyJalsato invite and a friend request at once, without asking. Both
  * paths remove the entry from a local list and ask through OnValueChange for the recommend tab to
  * reload.
@@ -13,7 +16,18 @@
 {
     public GameObject btnInviteFromGame;
     public GameObject btnInviteFromJalsato;
-    public UITexture picture;    
+    public UITexture picture;
+
+    /// <summary>
+    /// Text for the level labels of a contact who does not play the game.
+    /// </summary>
+    public string emptyLevelText = "-";
+
+    /// <summary>
+    /// Optional stand-in for a contact without a picture. When it is not assigned, the picture is
+    /// hidden for such a contact.
+    /// </summary>
+    public Texture defaultPicture;
 
     public override void SettingInfo(GameFriendInfo info)
     {
@@ -30,10 +44,11 @@
     {                
         ButtonDelagate();
         UpdateLabels();
+        UpdateSprites();
 
         if (info.isGamer)
         {
-            UpdateSprites();
+            HidePicture();
             btnInviteFromGame.SetActive(true);
             btnInviteFromJalsato.SetActive(false);
         }
@@ -81,11 +96,15 @@
                     label.text = info.name;
                     break;
                 case "LbPlayerLevel":
-                    // For non-gamers the level labels are not written, so a reused slot keeps the
-                    // text it showed before.
+                    // Non-gamers have no levels. The placeholder replaces whatever a reused slot
+                    // showed before.
                     if (info.isGamer)
                     {
                         label.text = info.level.ToString();
+                    }
+                    else
+                    {
+                        label.text = emptyLevelText;
                     }                    
                     break;
                 case "LbShipLevel":
@@ -93,11 +112,20 @@
                     {
                         label.text = info.shipProperty.Level.ToString();
                     }
+                    else
+                    {
+                        label.text = emptyLevelText;
+                    }
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// The ship sprites are shown for gamers only. They are hidden by disabling the component, not
+    /// the game object, because GetComponentsInChildren would not find an inactive object on the
+    /// next redraw.
+    /// </summary>
     void UpdateSprites()
     {
         UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
@@ -106,31 +134,62 @@
             switch (sprite.name)
             {
                 case "ShipRank":
-                    sprite.spriteName = info.shipProperty.GetRankSpriteName();
+                    if (info.isGamer)
+                    {
+                        sprite.spriteName = info.shipProperty.GetRankSpriteName();
+                    }
+                    sprite.enabled = info.isGamer;
                     break;
                 case "ShipThumbnail":
-                    sprite.spriteName = info.shipProperty.GetIconName();
+                    if (info.isGamer)
+                    {
+                        sprite.spriteName = info.shipProperty.GetIconName();
+                    }
+                    sprite.enabled = info.isGamer;
                     break;                
             }        
         }
     }
 
     /// <summary>
-    /// Each call builds a new material using the Unlit/Transparent Colored shader. When image is
-    /// null the texture is left as it was, and the null is only logged.
+    /// Shows the contact's own image. When image is null the null is logged, and defaultPicture is
+    /// shown instead, or nothing if that is not assigned.
     /// </summary>
     void SetPicture()
     {
         if(info.image!=null)
         {
-            picture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-            picture.material.mainTexture = info.image;
+            ShowPicture(info.image);
             Debug.Log("info image  : " + info.image.name);           
         }
         else
         {            
             Debug.Log("info image null");
-        }
+            if (defaultPicture != null)
+            {
+                ShowPicture(defaultPicture);
+            }
+            else
+            {
+                HidePicture();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each call builds a new material using the Unlit/Transparent Colored shader. The component is
+    /// enabled again here, since an earlier entry may have hidden it.
+    /// </summary>
+    void ShowPicture(Texture texture)
+    {
+        picture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+        picture.material.mainTexture = texture;
+        picture.enabled = true;
+    }
+
+    void HidePicture()
+    {
+        picture.enabled = false;
     }
 
     void InviteSlotFromJalsatoFriend()
